When a new prepare for the switch or the position makes the low string start showing that control, the same text goes to the display twice in a row. One prepare should send the low string at most once, with the choice of displayed control and the text unchanged, so that the refresh rule is easy to follow and no redundant traffic goes out.

The refresh decision is split today. ChooseSwitchOrEncoderDisplay calls UpdateValueDisplayString when the mode flips, and then each prepare handler checks m_lowStringDisplayingSwitchValue and calls it again if its own control is the one shown. When a prepare flips the mode towards its own control, both conditions hold and the string goes out twice. Nothing cached changes between the two calls, so the second send carries nothing new.

I want the whole rule in one place. A refresh is due when the mode changes, or when the freshly prepared control is the one on show. ChooseSwitchOrEncoderDisplay already knows the old and new modes; all it lacks is which control was prepared, so I pass that as a bool and let it make the single call. Simply dropping the refresh inside it would be wrong: a switch prepare that stops being ReadOnly hands the string back to the position, and the check in HandleSwitchPrepare would then skip the update. Refreshing unconditionally from both handlers would be simpler still, but it would add sends when the hidden control is prepared, which today causes none.

Take a ReadOnly switch prepare arriving with no position prepare and the mode still false. The mode becomes true, the present lines call UpdateValueDisplayString twice, and the new ones call it once because the two reasons are joined by an or. If the same switch is then prepared again as ReadOnly, the mode stays true and there is one call both before and after. If a position prepare with Absolute output follows, the switch stays on show and there is no call either way.

The mode field has to be assigned before the refresh, since UpdateValueDisplayString probably reads it to pick its source. A test should count low string sends per prepare: one for a flip in either direction, whichever control causes it, one for a repeat prepare of the shown control, and none for the hidden one without a flip.

@@ -106,13 +106,7 @@
             // Dropping the old value means the string shows only the legend, with an empty value,
             // until the next display event. An old value is never formatted with a new prepare.
             m_lastSwitchValueArgs = null;
-            // ChooseSwitchOrEncoderDisplay already refreshes the string when the mode flips, so
-            // the string may be sent twice in one call.
-            ChooseSwitchOrEncoderDisplay();
-            if (m_lowStringDisplayingSwitchValue)
-            {
-                UpdateValueDisplayString();
-            }
+            ChooseSwitchOrEncoderDisplay(true);
         }
 
         void HandleSwitchDisplay(object sender, ValueEventArgs e)
@@ -130,11 +124,7 @@
             m_lastPositionValueArgs = null;
             // The bar takes the position prepare whichever control the low string is showing.
             m_valueDisplayFunction.ApplyPrepareData(e);
-            ChooseSwitchOrEncoderDisplay();
-            if (!m_lowStringDisplayingSwitchValue)
-            {
-                UpdateValueDisplayString();
-            }
+            ChooseSwitchOrEncoderDisplay(false);
         }
 
         void HandlePositionDisplay(object sender, ValueEventArgs e)
@@ -147,17 +137,19 @@
             }
         }
 
-        void ChooseSwitchOrEncoderDisplay()
+        void ChooseSwitchOrEncoderDisplay(bool preparedControlIsSwitch)
         {
             // The switch is shown only when its prepare is ReadOnly and the position either has no
             // prepare yet or has Absolute output. For example, a ReadOnly switch with a ReadOnly
             // position still shows the position.
             bool switchIsReadOnly = m_lastSwitchPrepareArgs != null && m_lastSwitchPrepareArgs.OutputValid == OutputValidity.ReadOnly;
             bool displaySwitchValue = switchIsReadOnly && (m_lastPositionPrepareArgs == null || m_lastPositionPrepareArgs.OutputValid == OutputValidity.Absolute);
-            // The string is refreshed here only when the mode actually changes.
-            if (displaySwitchValue != m_lowStringDisplayingSwitchValue)
+            bool modeChanged = displaySwitchValue != m_lowStringDisplayingSwitchValue;
+            m_lowStringDisplayingSwitchValue = displaySwitchValue;
+            // The string is refreshed once, when the mode changes or when the control that was
+            // just prepared is the one being shown.
+            if (modeChanged || displaySwitchValue == preparedControlIsSwitch)
             {
-                m_lowStringDisplayingSwitchValue = displaySwitchValue;
                 UpdateValueDisplayString();
             }
         }
